Every telegraphed laser from these enemies is aimed at where the player stands on the frame it fires, so moving away during the one-second warning never pulls the shot off him. On difficulty 0 that warning should be worth acting on: the laser should go to the spot, relative to the enemy, where the player stood when he was targeted. This applies to all three enemy types. A Rifleman that misses should investigate the spot it shot at. Timing, reloads and sounds stay as they are, and every other difficulty keeps today's aim.

The telegraphed laser has two moments. First the player is marked through TargetJohnny, and then, about a second later, FireLaser goes off. In all three enemy branches the second moment passes JohnnyPos as the target, and the comment in the SuperBanditoJoe branch says outright that this is the player's position at firing time and not where he stood when targeted. Nothing about where he stood at the first moment survives to the second, only the timer and the flag that marks the shot as pending.

That makes the warning weak as a warning. A player who sees the mark and runs sideways is still the exact point the beam is aimed at when the timer ends. Moving changes where the shot goes, but not whether it is pointed at him. On difficulty 0, which is probably the gentlest setting, I want the second of notice to be something he can use simply by leaving the spot.

The missing piece is therefore memory: when the telegraph starts, the enemy has to note where the player is, and when it ends, difficulty 0 has to use that note. I keep the note on the enemy itself because each enemy runs its own timer, targetTimer for the two chasers and aimerTime for the Rifleman, and the aim belongs to the same pending shot.

I store the note as an offset from center, JohnnyPos minus center, and not as a plain position. These levels work with a movement offset, and Hostage.cs subtracts MovementTrack from a position before handing it to this constructor, so I don't want to rely on a stored coordinate meaning the same thing a second later. Two positions taken in the same frame share whatever shift applies, so their difference is safe, and adding it to the current center gives the spot back in the current frame's terms.

Take an enemy with its center at (400, 300) and a player at (400, 500) when the mark appears, at time 10.0. The player runs right and is at (480, 500) when the shot is due at 11.0. Under the present lines FireLaser receives (480, 500), straight at him. Under the new ones, on difficulty 0, the stored offset is (0, 200) and the target is (400, 500), eighty pixels from where he now is. On difficulty 1 the target is still (480, 500).

The same numbers show why the offset matters. Suppose everything is shifted by (-50, 0) during that second, so the enemy's center is (350, 300) and the player, after the same run, is at (430, 500). The offset gives (350, 500), which is the same patch of ground as before. A remembered absolute point would still say (400, 500), closer to the player by the size of the shift, and the dodge would depend on which way the view happened to move.

I considered lengthening the warning on difficulty 0 instead. It would not cure the cause, because the beam would still be aimed at the player's latest position however long he had to react. It would also mean changing the first argument of TargetJohnny, which is 1 today and probably has to agree with the one-second timers. Leaving the timing alone and changing only the target is the smaller and more direct answer.

The two chasers start a targeted shot with the same four statements: aimerTime, fired, targetTimer and the mark. Recording the aim adds a fifth, so I gather them in one method that both call, which keeps one type from marking the player without noting his place. The Rifleman starts differently, through Loaded and aimerTime, and sets neither fired nor targetTimer there, so it records the offset beside its own call and does not borrow a chaser's state.

Firing is where all three agree. Each sets reloadtimeup to the current time plus reloadtime, triggers EnemyShoots, fires RifleShot and fades it over 0.5. I move that sequence into a shared method, in the same order, and let the choice of target sit in one small method that it calls. What differs stays in the branches: the chasers still clear fireNumber and fired, and the Rifleman still clears Loaded. With a SuperBanditoJoe reload of 1.25, a shot at 11.0 still means the next load at 12.25.

The Rifleman has one more use of the player's position. After a miss it sets soundLoc to JohnnyPos and goes to investigate, and the comment there calls this the spot the player was shot at. With a locked aim the two part company on difficulty 0, and an enemy that misses an old spot yet walks straight to the player's new one would undo much of the dodge. I set soundLoc from the same target choice, so the comment stays true, and on other difficulties it still equals JohnnyPos.

The offset is recorded on every difficulty and the difficulty is read only when the laser fires. That way a setting changed during the warning cannot leave the enemy without a spot to aim at, and the start of the telegraph needs no branch. A counterattack that cancels a pending shot needs no extra cleanup either, since every new telegraph overwrites the old offset before it can be used.

Two limits are worth accepting knowingly. If the enemy itself moves during the warning, the locked spot moves with it, because it is relative to center; the chasers only release while not jumping, so this should stay small for them. And a Rifleman records its aim only when Loaded turns true, so if its alert lapses and returns while it is still loaded, it fires at the older offset. That errs in the player's favour, and whether something else unloads it in between still has to be checked.

How the beam behaves past its target point also needs checking. It probably carries on along the line, in which case stepping sideways escapes it and running directly away does not. I think that is acceptable, since the promise is about where the shot is aimed. More misses on difficulty 0 also mean a Rifleman switches from its visual alert to investigating more often, which follows from the miss handling already there.

A test should pin the target on both sides of the difficulty check for each of the three types: player marked at one place, moved, then fired upon, with the old spot expected on 0 and the current one on 1. It should also shift enemy and player together during the wait and expect the aim to shift too, and check that a Rifleman's soundLoc after a miss matches its aim. Reload times should come out the same on both settings. The constructor keeps its signature, so code such as GunnersRun.cs that builds these enemies needs no change.

@@ -35,6 +35,12 @@
         /// reach other enemies.
         /// </summary>
         List<Enemies> theEnemies;
+        /// <summary>
+        /// Where the player stood, measured from this enemy's center, when the latest telegraph
+        /// began. On difficulty 0 the rifle laser goes to that spot. It is kept as an offset and
+        /// not as a position, so it stays right if all positions shift together before the shot.
+        /// </summary>
+        Vector2 lockedAimOffset;
 
         /// <summary>
         /// Riflemen cannot be taken hostage or kicked; the other types can. All three positions
@@ -261,13 +267,10 @@
                                         chanceShot = rand.Next(0, 4);
                                         if (chanceShot == 0 && !Johnny.isTargetted)
                                         {
-                                            aimerTime = gameTime + aimerTimeConst;
                                             // This branch leaves reloadtimeup alone; fired blocks
                                             // further shots until the laser goes off one second
                                             // later, at targetTimer.
-                                            fired = true;
-                                            targetTimer = gameTime + 1;
-                                            Johnny.TargetJohnny(1, 0.5, gameTime, this);
+                                            StartTargetedShot(ref Johnny, gameTime);
                                         }
                                         else
                                         {
@@ -287,17 +290,15 @@
                                     if (fired && !isJumping)
                                     {
                                         // The laser is aimed at the player's position at firing
-                                        // time, not where he stood when targeted. Example:
-                                        // targeted at 10.0, fired at 11.0, next load at 11.0 +
-                                        // 1.25 = 12.25.
+                                        // time, except on difficulty 0, where it goes to the spot
+                                        // he was targeted at (see LaserTarget). Example: targeted
+                                        // at 10.0, fired at 11.0, next load at 11.0 + 1.25 =
+                                        // 12.25.
                                         if (gameTime >= targetTimer)
                                         {
                                             fireNumber = 0;
-                                            reloadtimeup = gameTime + reloadtime;
                                             fired = false;
-                                            Events.EnemyShoots.Trigger(center, ThisEnemy);
-                                            RifleShot.FireLaser(center, JohnnyPos, ref theEnemies, ref HitObjects, Johnny, movementTrack, gameTime, ref theBackground, ref FiredBullets);
-                                            RifleShot.FadeLaser(0, 0.5, gameTime);
+                                            FireRifleLaser(movementTrack, ref Johnny, ref FiredBullets, ref HitObjects, gameTime, ref Events, ref theBackground);
                                         }
                                     }
                                 }
@@ -363,10 +364,7 @@
                                                 chanceShot = rand.Next(0, 3);
                                                 if (chanceShot == 0 && !Johnny.isTargetted)
                                                 {
-                                                    aimerTime = gameTime + aimerTimeConst;
-                                                    fired = true;
-                                                    targetTimer = gameTime + 1;
-                                                    Johnny.TargetJohnny(1, 0.5, gameTime, this);
+                                                    StartTargetedShot(ref Johnny, gameTime);
                                                 }
                                                 else
                                                 {
@@ -395,11 +393,8 @@
                                         if (gameTime >= targetTimer)
                                         {
                                             fireNumber = 0;
-                                            reloadtimeup = gameTime + reloadtime;
                                             fired = false;
-                                            Events.EnemyShoots.Trigger(center, ThisEnemy);
-                                            RifleShot.FireLaser(center, JohnnyPos, ref theEnemies, ref HitObjects, Johnny, movementTrack, gameTime, ref theBackground, ref FiredBullets);
-                                            RifleShot.FadeLaser(0, 0.5, gameTime);
+                                            FireRifleLaser(movementTrack, ref Johnny, ref FiredBullets, ref HitObjects, gameTime, ref Events, ref theBackground);
                                         }
                                     }
                                 }
@@ -443,15 +438,15 @@
                                 {
                                     Loaded = true;
                                     aimerTime = gameTime + 1;
+                                    // The Rifleman times its shot with Loaded and aimerTime, not
+                                    // with fired and targetTimer, so it notes the aim itself.
+                                    lockedAimOffset = JohnnyPos - center;
                                     Johnny.TargetJohnny(1, 0.5, gameTime, this);
                                 }
                                 if (aimerTime < gameTime && Loaded)
                                 {
-                                    reloadtimeup = reloadtime + gameTime;
                                     Loaded = false;
-                                    Events.EnemyShoots.Trigger(center, ThisEnemy);
-                                    RifleShot.FireLaser(center, JohnnyPos, ref theEnemies, ref HitObjects, Johnny, movementTrack, gameTime, ref theBackground, ref FiredBullets);
-                                    RifleShot.FadeLaser(0, 0.5, gameTime);
+                                    FireRifleLaser(movementTrack, ref Johnny, ref FiredBullets, ref HitObjects, gameTime, ref Events, ref theBackground);
                                     // On a miss the Rifleman drops its visual alert and goes over
                                     // to sound investigation at the spot the player was shot at.
                                     // It sets hasDestination again if it has a DestinationList,
@@ -467,7 +462,9 @@
                                         velocity = Vector2.Zero;
                                         pauseDestination = true;
                                         ((PointEvent)Events.EnemySoundDetect).Trigger(center, ThisEnemy);
-                                        soundLoc = JohnnyPos;
+                                        // The same spot the laser was sent to, so on difficulty 0
+                                        // a player who dodged is not followed to his new place.
+                                        soundLoc = LaserTarget(ref Johnny);
                                         soundTimerSet = false;
                                         soundAlerted = true;
                                     }
@@ -702,6 +699,46 @@
             }
         }
         /// <summary>
+        /// Starts the telegraph of the two chasing types: marks the player, notes where he stands
+        /// and sets the laser to go off one second from now. The reload is not touched here; it
+        /// starts when the laser fires.
+        /// </summary>
+        void StartTargetedShot(ref Player Johnny, double gameTime)
+        {
+            aimerTime = gameTime + aimerTimeConst;
+            fired = true;
+            targetTimer = gameTime + 1;
+            lockedAimOffset = JohnnyPos - center;
+            Johnny.TargetJohnny(1, 0.5, gameTime, this);
+        }
+        /// <summary>
+        /// Picks the point the rifle laser is sent to. On difficulty 0 it is the spot where the
+        /// player stood when he was targeted, so moving during the telegraph takes him off the aim.
+        /// On every other difficulty it is his position in this frame. Example: center (400, 300),
+        /// targeted at (400, 500) and now at (480, 500) gives (400, 500) on difficulty 0 and
+        /// (480, 500) otherwise.
+        /// </summary>
+        Vector2 LaserTarget(ref Player Johnny)
+        {
+            if (Johnny.CurrentDifficulty == 0)
+            {
+                return center + lockedAimOffset;
+            }
+            return JohnnyPos;
+        }
+        /// <summary>
+        /// Fires the telegraphed laser of any type at the point LaserTarget picks, starts the
+        /// reload from now and lets the laser fade over half a second. The flags that mark the shot
+        /// as pending differ between the types, so the caller clears them.
+        /// </summary>
+        void FireRifleLaser(Vector2 movementTrack, ref Player Johnny, ref List<Bullet> FiredBullets, ref List<HitObjects> theObjects, double gameTime, ref EventHolder Events, ref Background theBackground)
+        {
+            reloadtimeup = gameTime + reloadtime;
+            Events.EnemyShoots.Trigger(center, ThisEnemy);
+            RifleShot.FireLaser(center, LaserTarget(ref Johnny), ref theEnemies, ref theObjects, Johnny, movementTrack, gameTime, ref theBackground, ref FiredBullets);
+            RifleShot.FadeLaser(0, 0.5, gameTime);
+        }
+        /// <summary>
         /// A counterattack cancels any pending targeted shot, restarts the reload from now and
         /// takes 1 HP. It then fires the counter laser from the player to this enemy, fading and
         /// expanding it over 0.2 seconds. It uses the JohnnyPos and movementTrack stored by the
